A camera trigger moves the game camera the moment it is activated, so a player who only brushes through a trigger area still gets the full camera change. Stage code should be able to give a trigger an optional wait, so the camera changes only once that time has passed, and not at all if the trigger is deactivated or removed first. Triggers whose parameters ask for instant application must stay immediate, the wait must respect the EDGE camera mode when it ends, and a trigger with no wait set must behave as it does today.

Activation today ends in a two-way choice. If Params.setValues is true, the camera gets SetParamsInstantly; otherwise it gets SetParams, in the same call. DoDeactivate has an empty body, so once the trigger has fired there is no way for leaving it to matter. Nothing lets whoever builds a stage say that the camera should hold still for a moment first, and a brief touch has the same effect as a long stay.

The class already derives from GameComponent, yet it makes no use of the per-frame update that comes with that. That is the natural place for a countdown: the game hands every registered component a GameTime, so a wait follows game time and needs no timer or thread of its own. I prefer this to an extra field on CameraScopeParameters, because that type is defined elsewhere and is probably tied to stage content, whose format I do not want to touch. A settable Delay on the trigger, zero by default, leaves the constructor alone, so the stage code that builds a CameraSwitch from one argument still compiles and gets a trigger that fires at once.

The setValues branch needs care. The teleporter code sets Params.setValues to true, calls DoActivate(null) and sets the flag back to false straight afterwards. If that activation were deferred, the flag would already be false when the time came, and the camera would get the gradual call in place of the instant one. So instant application never waits, whatever Delay holds. It also drops any countdown already running, since a later SetParams from the same trigger would serve no purpose after the values have been applied.

For the gradual branch, a positive Delay stores the remaining time and returns without touching the camera. I do not restart a countdown that is already running. Some activators may call DoActivate on every frame while the player stays inside, and restarting each time would mean the wait never ends. A zero or negative Delay falls through to the existing SetParams call, which keeps the present behaviour and spares me from rejecting odd values in the setter.

Take setValues false and Delay at 500 ms, with updates of 100 ms each. Under the present lines the camera gets SetParams inside DoActivate. Under the new ones the remaining time goes 400, 300, 200, 100, 0, and the fifth update makes the call, because only a value above zero keeps waiting. If DoDeactivate arrives after the third update, the remaining 200 ms are discarded and the camera is never told anything. With Delay left at zero, DoActivate calls SetParams directly, as now.

The header says the trigger skips everything while the camera is in EDGE mode. A check at activation alone would no longer guarantee that, since the mode can change during the wait, so Update looks at the mode again when the time runs out. If it is EDGE then, the change is dropped, not held back, which matches what an activation in that mode means. Params is read at that same moment, so parameters replaced during the wait are the ones applied.

Remove also has to clear the countdown. Taking the component out of the game's collection stops later updates, but a removal in the middle of a frame could still be followed by one last Update for that frame, and a trigger that is gone should not move the camera. The header comment claims that deactivation does nothing, which stops being true, so it has to describe the wait and its cancellation. Whatever DoActivate does before the setValues choice, such as showing a notification, stays immediate; only the camera call waits.

A test should pin down that a zero Delay calls SetParams during DoActivate, that a positive one calls it once and only after enough elapsed time, that a second activation does not extend the wait, and that deactivation, removal or EDGE mode at expiry suppresses it. It should also cover setValues with a positive Delay. One thing still to be checked is when activators call DoDeactivate: any that calls it right after DoActivate would always cancel a delayed trigger, so Delay would not suit those.

@@ -1,7 +1,8 @@
 /*
  * Camera trigger that, on activation, passes its CameraScopeParameters to the game camera, either
- * applied at once or through SetParams. It skips everything while the camera is in EDGE mode and
- * does nothing on deactivation.
+ * applied at once or through SetParams. It skips everything while the camera is in EDGE mode.
+ * An optional Delay holds the SetParams call back; deactivation cancels a call that still waits
+ * and otherwise does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public class CameraSwitch : GameComponent, IActivatable
     {
         private CameraScopeParameters _params;
+        // Time left before the delayed SetParams call; null when no call is waiting.
+        private TimeSpan? _remaining;
+
+        /// <summary>
+        /// Game time to wait between activation and the SetParams call. Zero or less means no wait.
+        /// Parameters with setValues are always applied at once.
+        /// </summary>
+        public TimeSpan Delay { get; set; }
+
         public string UniqueName
         {
             get
@@ -47,6 +57,7 @@
 
         public void Remove()
         {
+            _remaining = null;
             MM25DGame.Instance.Components.Remove(this);
         }
 
@@ -72,10 +83,19 @@
                     AchievementNotification.ShowNotification(i);
                 }
             }
-            // setValues chooses instant application over SetParams.
+            // setValues chooses instant application over SetParams, and never waits for Delay.
             if (Params.setValues)
             {
+                _remaining = null;
                 MM25DGame.Instance.Camera.SetParamsInstantly(Params);
+            }
+            else if (Delay > TimeSpan.Zero)
+            {
+                // A repeated activation does not restart a running countdown.
+                if (!_remaining.HasValue)
+                {
+                    _remaining = Delay;
+                }
             }
             else
             {
@@ -84,7 +104,29 @@
         }
 
         public void DoDeactivate(Object sender)
-        { }
+        {
+            _remaining = null;
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+            if (!_remaining.HasValue)
+            {
+                return;
+            }
+            _remaining -= gameTime.ElapsedGameTime;
+            if (_remaining.Value > TimeSpan.Zero)
+            {
+                return;
+            }
+            _remaining = null;
+            // The camera may have entered EDGE mode during the wait.
+            if (MM25DGame.Instance.Camera.Mode != CameraMode.EDGE)
+            {
+                MM25DGame.Instance.Camera.SetParams(Params);
+            }
+        }
 
         
     }
